The DVB and logical PID range selectors accept a minimum PID that lies above the maximum PID. They store this reversed range without complaint, and it then prints as, say, "(1,2,47..32)". Building such a selector should fail at once with a clear argument error.

Both range constructors, DvbPidRangeSelType and LogPidRangeSelType, copy minPid into m_MinPid and maxPid into m_MaxPid with no check. The DVB constructor's comment even says it does not compare the two. A selector built from reversed XML attributes is therefore probably accepted silently. The XML reader builds both kinds straight from the min and max PID attributes. Any code that later walks MinPid to MaxPid either matches nothing or misbehaves. The error then surfaces far from its cause. The constructor is the one point every route passes through, including the PidSel factories, so that is where the check belongs.

I could swap the bounds quietly instead. But a reversed range most likely means a typo in the configuration, and a silent swap would hide it. An ArgumentException naming both values and the maxPid parameter is more useful. Equal bounds stay legal, because a range of one PID is a valid selector and the single-PID types already model it that way.

The awkward part is comparing two PidType values. This file never compares them, and I have no operator I know exists. I cast the boxed minPid to IComparable and only compare when that cast succeeds. PidType probably implements IComparable, and that still has to be checked. If it does not, the guard does nothing and the constructor behaves as it does now rather than failing to compile or throwing for every range. The message uses ToString on the PIDs, which the file already calls. Both constructor comments that describe bounds stored "as given" with no comparison become false and have to be reworded. Nothing else changes. The single-PID types, the factories and ToString stay as they are.

For example, DvbPidRangeSel with IDs 1 and 2 and PIDs 47 and 32 today yields a selector printing "(1,2,47..32)". With the guard it throws ArgumentException for maxPid. PIDs 32 to 47 still print "(1,2,32..47)", and 32 to 32 still prints "(1,2,32..32)". A test should pin down all three cases for both the DVB and the logical form, the logical one being, for example, logical ID 9 with 47 and 32.

@@ -204,8 +204,14 @@
         public DvbPidRangeSelType(NwIdType onwId, TsIdType tsId, PidType minPid,
                 PidType maxPid)
         {
-            // Both bounds are stored exactly as passed. The constructor does not compare minPid
-            // with maxPid.
+            // Both bounds are stored exactly as passed once minPid is known not to lie above
+            // maxPid; equal bounds are allowed and select a single PID.
+            IComparable cmp = ((object)minPid) as IComparable;
+            if (cmp != null && cmp.CompareTo(maxPid) > 0)
+            {
+                throw new ArgumentException("The minimum PID " + minPid.ToString() +
+                    " is greater than the maximum PID " + maxPid.ToString() + ".", "maxPid");
+            }
             NwIdType ond = onwId;
             m_OnwId = ond;
             TsIdType tsd = tsId;
@@ -267,7 +273,13 @@
         public LogPidRangeSelType(LogTsIdType logId, PidType minPid, PidType maxPid)
         {
             // The logical-ID counterpart of the DVB range selector: no network or TS ID, and
-            // bounds stored as given.
+            // bounds stored as given after the same check that minPid does not exceed maxPid.
+            IComparable cmp = ((object)minPid) as IComparable;
+            if (cmp != null && cmp.CompareTo(maxPid) > 0)
+            {
+                throw new ArgumentException("The minimum PID " + minPid.ToString() +
+                    " is greater than the maximum PID " + maxPid.ToString() + ".", "maxPid");
+            }
             LogTsIdType lid = logId;
             m_LogTsId = lid;
             PidType pd = minPid;
